The play screen's timer only ever counts down the time left in the song. Some players would rather see how far into the song they are, especially in study and lesson play, where they use the timer to find their place. The panel should offer a button that switches the timer between time left and time played, in both the arcade and the study layout. The label should update as soon as the button is pressed, and the choice should be remembered between plays the same way the sync offset is. The current countdown stays the default.

Today MusicTimer receives the elapsed play time and turns it into one number: the whole seconds left, computed as the truncated difference between totalPlayTime and the timer. That number drives everything after it. It is compared with the cached tempTimer, so the label is only rewritten when the whole second changes. It is checked against zero, so nothing happens once the song has run past its end. It is then passed to PlayTimeMMSS and written to textTimer or textTimerStudy, depending on the mode. No path shows the time played, even though the method already has that value as its argument.

The gap is one display choice, not a change to timing. The simplest way to add it keeps that single-number design. When elapsed mode is on, tempPlayTimer holds the truncated elapsed seconds instead of the remaining ones. The caching, the negative guard, the per-mode label choice and the MM:SS formatting then all work unchanged. I do not want a second label or a second cache. The panel only has one timer text per layout, and the existing guard already gives me the "stop after the end" behaviour if I map the past-the-end case onto a negative value.

For the end of the song, the countdown currently stops changing once the remaining time goes negative. For elapsed time I mirror that. If timer is greater than totalPlayTime, tempPlayTimer becomes -1 and the guard skips the update, so the label freezes on the last whole second instead of counting on past the song. As an example, take a total of 185.0. At timer 62.4 the countdown gives 122 and "02:02", and elapsed mode gives 62 and "01:02". At timer 185.0, elapsed mode still writes 185 as "03:05". At 185.3 it yields -1 and leaves "03:05" in place.

The choice is stored in a new bool, showElapsed. It is loaded in Init from PlayerPrefs under its own key, "TimerElapsed", right next to where "SyncTime" is read. I compare the loaded int with 1, so a missing key (default 0) or any other value means remaining time. Players who never touch the button keep exactly today's countdown. I deliberately use a new key rather than packing this into an existing one, so no saved sync or tempo value changes meaning.

There is a subtle interaction with the cache reset at the end of Init. Today both caches are zeroed, and the comment there explains the consequence: the first MusicTimer call writes the label unless the remaining time is already 0. In remaining mode that edge is harmless, because a song rarely starts with zero seconds left. In elapsed mode it bites on the very first frame. Timer 0 truncates to 0, which equals the zeroed tempTimer, so the label would keep whatever text the prefab or the previous song left there until the first full second passed. To avoid that, tempTimer starts at -1 when showElapsed is true. The guard only writes non-negative values, so -1 can never equal a value that should be written, and the first call always writes.

In remaining mode I keep the reset at 0 rather than switching to -1 for both. That preserves the current behaviour exactly, including the "already 0" case the existing comment describes. I rewrite that comment so it explains both modes and why they differ. Otherwise it would stop being accurate.

The button handler flips showElapsed, saves it as 1 or 0, and must refresh the label straight away. Without a refresh, a paused player pressing the button would see nothing change until the next whole second ticks over, and while paused that never happens. To redraw, the class needs the last time it was given, so MusicTimer now records its argument in lastTimer before doing anything else. The handler sets tempTimer to -1, using the same reasoning as in Init, and calls MusicTimer(lastTimer). The normal path then picks the right label for the mode and formats the value. Init also resets lastTimer to 0, so a press before the first MusicTimer call shows the full total (remaining) or "00:00" (elapsed), not a stale value from an earlier song.

I considered making the handler write the label directly with PlayTimeMMSS. That would duplicate the arcade-versus-study branch already in MusicTimer, and it would bypass the end-of-song guard. Going back through MusicTimer keeps one place responsible for what the label shows.

One edge case is pressing the button after the song has ended. Both modes then produce a negative value: the countdown because the remaining time is below zero, elapsed mode because timer exceeds the total. The guard skips the write, so the label keeps the last text from the previous mode. I think that is acceptable. The song is over, and the new mode is stored and applies from the next Init. It matches how the label already stops updating at the end. Another edge case is a slightly negative timer before playback, such as -0.5. It truncates toward zero to 0 and shows "00:00" in elapsed mode. Anything at -1 or below is skipped by the guard, just as a negative remaining value is today.

For modes outside the arcade and study groups, MusicTimer writes no label at all, and that stays true. The button only flips the flag and saves it there. The vocal flag, the sync offset and GetSync, the tempo handling, and the icon logic in BtnVocalOnOff and VocalSet are untouched. Init is still the entry point the play manager calls, with the same signature, so the existing call site keeps working.

The button needs a public, parameterless method so it can be wired to a UI button in the scene, in the same style as BtnSyncUp and BtnTempoUp. I place it just before the sync buttons and give it a summary comment like its neighbours. I also extend the comment at the top of the file, which describes MusicTimer as rewriting "the countdown label". That is no longer always true, so it should say the label shows either the time left or the time played, and mention the saved choice.

A test should pin down several cases. With the key absent, MusicTimer(62.4) on a 185.0 song writes "02:02", exactly as now. With the key set to 1, the first MusicTimer(0) after Init writes "00:00", and MusicTimer(62.4) writes "01:02". In elapsed mode, a timer past the total leaves the label unchanged. Pressing the button mid-song immediately switches the label between "02:02" and "01:02" for the same lastTimer value, and stores 1 or 0 under "TimerElapsed". Each of these should be checked for both the arcade label and the study label.

The result stays small and local. It adds one saved bool, one cached float, a mode branch where the whole-second value is computed, a mode-aware cache reset, and one button handler, all in the file's existing style of PlayerPrefs use and UI text updates.

@@ -4,8 +4,9 @@
  * along with the voice or metronome icon. The sync buttons adjust and save an offset that others
  * read through GetSync. The tempo buttons go through SetTempo to the game clock, the game settings
  * pitch and PlaySound. The vocal button forwards its flag to PlaySound.VoiceSound. MusicTimer is
- * called with the elapsed play time and rewrites the countdown label only when the whole-second
- * value changes.
+ * called with the elapsed play time and rewrites the timer label only when the whole-second
+ * value changes. The label shows either the time left or the time played; the timer button
+ * switches between them and saves the choice as "TimerElapsed".
  */
 using System.Text;
 using UnityEngine;
@@ -63,6 +64,11 @@
         /// Starts true in Init and is flipped only by BtnVocalOnOff; VocalSet leaves it unchanged.
         /// </summary>
         bool vocal;
+        /// <summary>
+        /// Saved as "TimerElapsed" (1 for elapsed, 0 for remaining). When false the timer label
+        /// counts down the time left, when true it counts up the time played.
+        /// </summary>
+        bool showElapsed;
         public float GetSync { get { return finalSync; } }
 
         public void Init()
@@ -70,6 +76,10 @@
             // The loaded value is not clamped here; only the buttons keep sync within -20 to 2.
             sync = PlayerPrefs.GetInt("SyncTime", 0);
             finalSync = sync * 0.05f;
+
+            // Anything but 1 counts as remaining time, which keeps the countdown for players who
+            // never touched the timer button.
+            showElapsed = PlayerPrefs.GetInt("TimerElapsed", 0) == 1;
 
             vocal = true;             
 
@@ -159,9 +169,12 @@
             }
             playStateInfo.textSync.text = (sync * 0.5f).ToString("#0.0");
 
-            // Both caches are cleared so the first MusicTimer call writes the label, unless its
-            // remaining time is already 0.
-            tempTimer = tempPlayTimer = 0;
+            // Both caches are cleared so the first MusicTimer call writes the label. In remaining
+            // mode that is skipped when the time left is already 0; in elapsed mode the first call
+            // usually gives 0, so tempTimer starts at -1 to make sure that value is written.
+            tempPlayTimer = 0;
+            tempTimer = showElapsed ? -1 : 0;
+            lastTimer = 0;
         }
 
         /// <summary>
@@ -229,11 +242,25 @@
 
         int tempPlayTimer;
         int tempTimer;
+        /// <summary>
+        /// The last time passed to MusicTimer, kept so BtnTimerMode can redraw the label at once.
+        /// </summary>
+        float lastTimer;
         public void MusicTimer(float timer)
         {
-            // Remaining seconds are truncated: a total of 185.0 at timer 62.4 leaves 122.6, giving
-            // 122 and "02:02". A negative result after the end skips the update.
-            tempPlayTimer = (int)(GM.Ins.playMusicSelect.totalPlayTime - timer);
+            lastTimer = timer;
+            if (showElapsed)
+            {
+                // Elapsed seconds are truncated the same way: timer 62.4 gives 62 and "01:02".
+                // Past the song's total the value is -1, so the label stops like the countdown does.
+                tempPlayTimer = (timer > GM.Ins.playMusicSelect.totalPlayTime) ? -1 : (int)timer;
+            }
+            else
+            {
+                // Remaining seconds are truncated: a total of 185.0 at timer 62.4 leaves 122.6, giving
+                // 122 and "02:02". A negative result after the end skips the update.
+                tempPlayTimer = (int)(GM.Ins.playMusicSelect.totalPlayTime - timer);
+            }
             if (tempTimer != tempPlayTimer && tempPlayTimer >= 0)
             {
                 if (GM.Ins.musicListMode == GM.MusicListMode.Arcade || GM.Ins.musicListMode == GM.MusicListMode.Practice)
@@ -272,6 +299,20 @@
             return sb_time.ToString();
         }
         /// <summary>
+        /// Switches the timer label between the time left and the time played, saves the choice
+        /// and redraws the label from the last time MusicTimer received. After the song's end
+        /// both modes give a negative value, so the label keeps its text until the next Init.
+        /// </summary>
+        public void BtnTimerMode()
+        {
+            showElapsed = !showElapsed;
+            PlayerPrefs.SetInt("TimerElapsed", showElapsed ? 1 : 0);
+            // -1 never equals a value that gets written, so the call below always redraws.
+            tempTimer = -1;
+            MusicTimer(lastTimer);
+        }
+
+        /// <summary>
         /// Capped at 2, which gives a label of 1.0 and finalSync 0.1. The label, the offset and the
         /// saved value are rewritten even when the cap stops the change.
         /// </summary>
